Showing a page with isClear while it is already the top page reopens it without its free step, though the same call without isClear does run it. Make both cases consistent, so the page does not redraw over leftovers from its previous showing.

ShowPage has a branch for a page that is already open: if it is the last entry in pageStack it gets ExcuteFree, and then it is taken out so it can be opened again on top. The isClear loop runs before that branch and removes every entry, including the requested page, which it skips only for Close. By the time pageStack.Contains(page) is asked, the answer is always false after a clear, so the requested page gets neither Close nor ExcuteFree. ExcuteFree probably releases what the page set up for its last showing, so the player could see old content mixed with new.

Take a stack of Page_Home and then Page_Archive, and a call ShowPage("Page_Archive", true, 7). Today the loop drops Page_Archive silently, closes Page_Home, and the reopening branch does nothing. With the branch placed ahead of the clear, Page_Archive is last, so ExcuteFree runs and it leaves the stack; then Page_Home is closed. If the stack is Page_Archive and then Page_Settings, the page is not last, so it is removed without ExcuteFree and Page_Settings is closed, which is the same set of calls as today.

I prefer moving the branch to adding an ExcuteFree call inside the loop, because the rule for a page that is already open then stays in one place. Letting the loop skip the requested page and leave it in the stack looks simpler, but it would make a page from the middle end up last and receive an ExcuteFree it does not get now. Closing the page outright would also hide it just before showing it again. Once the page is out of the stack before the loop, the item != page test has no purpose and only the null check is needed.

Without isClear the order of calls is unchanged. Page_GameEnd opens Page_Archive with the clear flag, and it notices a difference only if Page_Archive is already on top. A test should pin down that a clearing call on the top page runs ExcuteFree once, before the other pages close, and never Close on that page, and that a covered page reopened with isClear gets no ExcuteFree from this method.

@@ -21,18 +21,6 @@
             Debug.Log("Page not found: " + pageName);
             return;
         }
-        if (isClear)
-        {
-            for (int i = pageStack.Count - 1; i >= 0; i--)
-            {
-                PageBase item = pageStack[i];
-                pageStack.RemoveAt(i);
-                if (item != null && item != page)
-                {
-                    item.Close();
-                }
-            }
-        }
         if (pageStack.Contains(page))
         {
             // A page already open is taken out of the stack and opened again on top.
@@ -41,6 +29,18 @@
                 page.ExcuteFree();
             }
             pageStack.Remove(page);
+        }
+        if (isClear)
+        {
+            for (int i = pageStack.Count - 1; i >= 0; i--)
+            {
+                PageBase item = pageStack[i];
+                pageStack.RemoveAt(i);
+                if (item != null)
+                {
+                    item.Close();
+                }
+            }
         }
         PageBase top = GetCurrentPage();
         if (top != null)
